The DICOM dialogs only close when the view model raises a change for a property literally called "DialogResult". View models that expose their outcome under another name cannot use this behaviour. A window should be able to choose which view model property carries its result, with today's name as the default.

Today `Follow` compares the incoming property name against the fixed string "DialogResult". It then reads that same property by reflection and, if it holds true or false and the window is visible, assigns it to `window.DialogResult`. Every other name is taken as a hint to refresh commands. A view model whose outcome lives in, say, an `Accepted` property therefore never closes its window: raising PropertyChanged("Accepted") with the value true only re-raises CanExecuteChanged, and the dialog stays open.

I want a second attached property on the window that names the result property, defaulting to "DialogResult". I prefer this to renaming the view model properties, which would make them fit the behaviour rather than the other way round. I also prefer it to matching several names at once, which would make any property with a result-like name close the window. `Follow` already runs on the window's dispatcher through `BeginInvoke`, so reading the attached value there is safe, and the reflection read can stay as it is because it already uses `propertyName`.

A null or empty name needs care. PropertyChanged with null or an empty name means "everything changed". If the window's setting were null, a null notification would match it, and `GetProperty(null)` would throw. So a null or empty setting falls back to the default name, and null notifications keep refreshing commands as before.

There is one visible consequence. A window that names `Accepted` treats a "DialogResult" notification like any other property change: it only refreshes commands. Windows that never set the new property behave exactly as now. A test should pin four things: the default still closes on "DialogResult"; a custom name closes on that name with the value true; a custom name ignores "DialogResult"; and a null setting behaves like the default.

@@ -22,6 +22,19 @@
         public static bool GetFollowViewModel(Window window) => (bool)window.GetValue(FollowViewModelProperty);
 
         public static void SetFollowViewModel(Window window, bool value) => window.SetValue(FollowViewModelProperty, value);
+
+        private const string DefaultResultPropertyName = "DialogResult";
+
+        /// <summary>
+        /// Name of the view model property that carries the dialog result; defaults to
+        /// "DialogResult", and a null or empty name falls back to that default.
+        /// </summary>
+        public static readonly DependencyProperty ResultPropertyNameProperty = DependencyProperty.RegisterAttached(
+            "ResultPropertyName", typeof(string), typeof(DialogCloser), new PropertyMetadata(DefaultResultPropertyName));
+
+        public static string GetResultPropertyName(Window window) => (string)window.GetValue(ResultPropertyNameProperty);
+
+        public static void SetResultPropertyName(Window window, string value) => window.SetValue(ResultPropertyNameProperty, value);
 
         private static void OnFollowViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,7 +62,10 @@
 
         private static void Follow(Window window, object viewModel, string propertyName)
         {
-            if (propertyName == "DialogResult")
+            var resultPropertyName = GetResultPropertyName(window);
+            if (string.IsNullOrEmpty(resultPropertyName))
+                resultPropertyName = DefaultResultPropertyName;
+            if (propertyName == resultPropertyName)
             {
                 // The property is read by reflection; a missing property gives null, and a
                 // property that is not bool or bool? throws on the cast.
